The pause menu does the same lookups again every time it is used. Each time it is shown, it searches the three buttons' children for their Text labels. Each sound toggle searches the mixer for its snapshot by name. Each exit, continue or restart click fetches the UIManager component from the uiManager object. None of these targets change while the menu exists, so the repeated searching is wasted work on the paths players hit most often. Each lookup should happen once, on first use. Labels, snapshots, sprites, saving and button behaviour must stay exactly as they are.

Three pieces of this menu run much more often than its one-time setup. OnEnable runs every time the panel is shown. It writes four labels, and three of them are reached through exitBt, restartBt and unpauseBt via GetComponentInChildren<Text>(). MusicState and EffectState run on every sound toggle. On each run they go from the source to outputAudioMixerGroup.audioMixer and call FindSnapshot with "On" or "Off". The exit, continue and restart listeners each call uiManager.GetComponent<UIManager>() on every click. All of these answers are fixed once the scene is built. Scenes wires the panel once and sets uiManager and the sources when it creates it. So the repeated searches cost something and give nothing.

The cost comes from how the code is organised, not from any single call. Start already fixes something at setup, namely the listeners. The lookups were simply written inline where they are used. OnEnable is the clearest case, because a pause menu is shown over and over in a session. Each show walks three child hierarchies to find the same Text components it found last time. FindSnapshot is a name search on the mixer, and it repeats on every toggle even though the mixer and its snapshots never change.

I want each reference resolved on first use and then kept in a private field. There are three groups. The first is the three button labels, exitLabel, restartLabel and unpauseLabel. The second is two snapshots per source: musicOnSnapshot and musicOffSnapshot, then effectsOnSnapshot and effectsOffSnapshot. The last is the UIManager component. Two small static helpers take the cache by ref and fill it only when it is null. One does this for labels and one for snapshots. A private method does the same for the UIManager. With these, each call site stays one line and reads much as it does today.

Why lazy resolution and not an Awake that fills everything up front? The first reason is ordering. Scenes calls AddComponent<ButtonsPause>() and only then assigns uiManager, the sources and the buttons. If the panel were active at that moment, Awake would run before those fields exist. Resolving on first use does not depend on that order. The second reason is failure behaviour. Today a missing mixer group or a missing UIManager throws only on the path that needs it, and only after the earlier statements on that path have run. For example, MusicState unmutes and plays before it touches the mixer. If I resolve lazily at the exact point where the old code did its lookup, every exception appears at the same statement as before. Up-front resolution would move those failures into Awake or OnEnable.

For the same reason I resolve each snapshot where it is used. I do not fetch "On" and "Off" together. The on branch only ever looked up "On", and the off branch only "Off". If I fetched both at once, the off branch would reach the mixer before it had done anything in a case where the old on branch did not. The music and effects sources keep separate caches because each searched its own outputAudioMixerGroup. Scenes may well give both the same mixer, but I should not assume it.

Null handling also stays the same. The helpers compare with ==. For Unity objects that is the overloaded comparison, so a destroyed label or snapshot counts as null and is looked up again. FindSnapshot returns null when no snapshot has the name. The cache then stays null, the next toggle searches again, and TransitionTo on null throws just as it does today. The labels work the same way. GetComponentInChildren skips inactive children by default. If a label is inactive when the menu is first shown, the lookup returns null, the .text assignment throws as before, and the next show tries again. Nothing gets stuck holding a stale null.

In OnEnable the order stays as it is. pauseText is written first, then the exit, restart and continue labels. Each label is still read from its matching Game.current.player string on every show. So a change to _Exit_ or the others between two pauses still appears on the next show. The comment there needs one more sentence saying that the child Text components are found only the first time. Without it, the comment would suggest the whole refill repeats its work.

In the listeners, only the UIManager lookup changes. Exit still calls exit(), continue calls Unpause(), restart calls restart(), and each still hides the panel afterwards. The sprites, the mute and play calls, the 0.2 s transitions, the flag flips and SaveLoad.Save() are untouched. AudioMixerSnapshot lives in UnityEngine.Audio, so the file needs that using directive for the new fields and the helper signature.

One trade-off is real. The caches do not notice if someone later assigns a different object to uiManager, or a different output group to a source, at runtime. The old code would follow such a change immediately. Scenes sets these once at construction and nothing in this class changes them, so I accept that. Reassigning them later would be unusual for a pause panel.

Here is a concrete case. A player opens the pause menu five times. Today that means fifteen GetComponentInChildren searches, three per show. Afterwards it is three on the first show and none on the other four, while the four label strings are still assigned every time. Toggling music on, off, on and off today runs four FindSnapshot searches. Afterwards it runs two, one for "On" on the first on and one for "Off" on the first off. The later toggles reuse musicOnSnapshot and musicOffSnapshot. Clicking continue on ten separate pauses drops from ten GetComponent calls to one.

A play-mode test should show the panel, change Game.current.player._Exit_, then hide and show it again. It should confirm that the exit button's label shows the new string, which proves that caching the component did not freeze the text. It should toggle music twice and check that mute, the button sprite and Game.current.player.music go through the same states as before. It should also click continue twice across two pauses and check that Unpause is reached both times and the panel deactivates each time.

The scope is deliberately narrow. I leave the public fields and the public method names alone, since Scenes and prefabs may set or call them. The caches are private and the helpers are private, so the line in Scenes that assigns uiManager, the spriteState and musicSource compiles and behaves exactly as it does now.

@@ -6,6 +6,7 @@
  * and then save with SaveLoad.Save.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -17,6 +18,12 @@
         public Text pauseText;
         public GameObject gameManager, uiManager;
         public AudioSource effectsSource, musicSource;
+        // Resolved on first use and kept, so showing the menu or toggling sound does not search
+        // the hierarchy or the mixer again.
+        private Text exitLabel, restartLabel, unpauseLabel;
+        private AudioMixerSnapshot musicOnSnapshot, musicOffSnapshot;
+        private AudioMixerSnapshot effectsOnSnapshot, effectsOffSnapshot;
+        private UIManager uiManagerComponent;
         // Start is called before the first frame update
         void Start()
         {
@@ -31,11 +38,11 @@
         private void OnEnable()
         {
             // OnEnable runs every time the menu is shown, so the labels pick up the current values
-            // of these strings.
+            // of these strings. The child Text components are looked up only the first time.
             pauseText.text = Game.current.player._Paused_;
-            exitBt.GetComponentInChildren<Text>().text = Game.current.player._Exit_;
-            restartBt.GetComponentInChildren<Text>().text = Game.current.player._Restart_;
-            unpauseBt.GetComponentInChildren<Text>().text = Game.current.player._Continue_;
+            CachedLabel(ref exitLabel, exitBt).text = Game.current.player._Exit_;
+            CachedLabel(ref restartLabel, restartBt).text = Game.current.player._Restart_;
+            CachedLabel(ref unpauseLabel, unpauseBt).text = Game.current.player._Continue_;
         }
 
         /// <summary>
@@ -48,7 +55,7 @@
             {
                 musicSource.mute = false;
                 musicSource.Play();
-                musicSource.outputAudioMixerGroup.audioMixer.FindSnapshot("On").TransitionTo(0.2f);
+                CachedSnapshot(ref musicOnSnapshot, musicSource, "On").TransitionTo(0.2f);
                 // The pressed sprite marks "on" and the disabled sprite marks "off".
                 musicBt.image.sprite = musicBt.spriteState.pressedSprite;
                 Game.current.player.music = true;
@@ -57,7 +64,7 @@
             {
                 musicSource.mute = true;
                 musicSource.Pause();
-                musicSource.outputAudioMixerGroup.audioMixer.FindSnapshot("Off").TransitionTo(0.2f);
+                CachedSnapshot(ref musicOffSnapshot, musicSource, "Off").TransitionTo(0.2f);
                 musicBt.image.sprite = musicBt.spriteState.disabledSprite;
                 Game.current.player.music = false;
             }
@@ -74,14 +81,14 @@
             if (!Game.current.player.effects)
             {
                 effectsSource.mute = false;
-                effectsSource.outputAudioMixerGroup.audioMixer.FindSnapshot("On").TransitionTo(0.2f);
+                CachedSnapshot(ref effectsOnSnapshot, effectsSource, "On").TransitionTo(0.2f);
                 effectsBt.image.sprite = effectsBt.spriteState.pressedSprite;
                 Game.current.player.effects = true;
             }
             else
             {
                 effectsSource.mute = true;
-                effectsSource.outputAudioMixerGroup.audioMixer.FindSnapshot("Off").TransitionTo(0.2f);
+                CachedSnapshot(ref effectsOffSnapshot, effectsSource, "Off").TransitionTo(0.2f);
                 effectsBt.image.sprite = effectsBt.spriteState.disabledSprite;
                 Game.current.player.effects = false;
             }
@@ -91,18 +98,18 @@
         public void SetButton()
         {
             exitBt.onClick.AddListener(() => {
-                uiManager.GetComponent<UIManager>().exit();
+                CachedUIManager().exit();
                 // The menu deactivates itself after handing off to UIManager.
                 this.gameObject.SetActive(false);
             });
 
             unpauseBt.onClick.AddListener(() => {
-                uiManager.GetComponent<UIManager>().Unpause();
+                CachedUIManager().Unpause();
                 this.gameObject.SetActive(false);
             });
 
             restartBt.onClick.AddListener(() => {
-                uiManager.GetComponent<UIManager>().restart();
+                CachedUIManager().restart();
                 this.gameObject.SetActive(false);
             });
             musicBt.onClick.AddListener(() => {
@@ -112,5 +119,33 @@
                 EffectState();
             });
         }
+
+        private static Text CachedLabel(ref Text cache, Button button)
+        {
+            // Unity's null check also treats a destroyed label as missing, so it is found again.
+            if (cache == null)
+            {
+                cache = button.GetComponentInChildren<Text>();
+            }
+            return cache;
+        }
+
+        private static AudioMixerSnapshot CachedSnapshot(ref AudioMixerSnapshot cache, AudioSource source, string name)
+        {
+            if (cache == null)
+            {
+                cache = source.outputAudioMixerGroup.audioMixer.FindSnapshot(name);
+            }
+            return cache;
+        }
+
+        private UIManager CachedUIManager()
+        {
+            if (uiManagerComponent == null)
+            {
+                uiManagerComponent = uiManager.GetComponent<UIManager>();
+            }
+            return uiManagerComponent;
+        }
     }
 }
